Measurements can be added to a signal path several at a time, but they can only be pasted or moved one by one. Pasting a selection therefore notifies listeners once per measurement, and a refused copy in the middle leaves the earlier ones behind. Moving a selection to the same target one by one can also scramble its order.

Let callers paste several copied measurements in a single step, all or none, still allowing only one setup per path. Also let them move several next to a target so that they end up side by side in sequence order. Existing single-measurement calls must behave as they do now.

The collection already accepts that measurements are handled in groups: AddRange builds a list of insert changes and commits them once, so listeners hear of the whole group together. Paste and move lack that idea. InsertContextFromClipboardData reads one text, calls Insert and returns one context. Move takes one item and one target. Anyone working on a selection has to loop over these, and the loop has consequences that are easy to miss.

The first consequence is in paste. Take a path holding setup, A and B, and two copied measurements X and Y to go in at index 1. Two calls with index 1 insert X at 1 and then Y at 1, which gives setup, Y, X, A, B. The caller has to remember to advance the index. Each call is also its own insertion, so if the second text turns out to be unusable, X is already in the path and somebody has to take it out again.

The second is in move. With A, B, C, D, E, suppose B and E are to go after C. The present Move for B computes from 1 and to 3, lowers to to 2, and gives A, C, B, D, E. The same call for E now finds C at 1, so to is 2 and the result is A, C, E, B, D. The two selected measurements have swapped. Looping in reverse order fixes the "after" case but breaks the "before" case, so every caller would need the same small piece of arithmetic.

I want the collection to own that arithmetic, since it already owns positions and the rule about the setup. For paste I add AddContextsFromClipboardData and InsertContextsFromClipboardData, which take one text per measurement. They mirror the existing singular pair, including the treatment of an index out of range as the end. I keep the singular methods rather than replace them, because their return type and their use of Insert are what callers have today.

The plural paste reads every text first and only then inserts. If reading any of them throws, nothing has been committed and the path is as it was. The insertion itself is what AddRange does at its end, so I move that part into a private InsertTogether and let both use it. AddRange still creates each context and sets its name first, and still commits a single list of insert changes with rising positions; only the place where the list is built changes.

The setup rule needs care. CreatePasted returns null for a SignalPathSetupContext when Items already holds one, and the clipboard reader probably turns that null into the refusal. In a group, the copies read so far are not in Items yet, so two copied setups going into a path without one would both pass. CreatePasted therefore also gets the copies read before the current one and looks for a setup there too. The singular paste hands it an empty sequence, so its answer stays exactly what it is now.

That changes how CreatePasted is passed along: it can no longer go to KindClipboard.FromClipboardData as a bare method name, and a small lambda supplies the extra argument. In the plural case the lambda captures the list being filled. The lambda for a given text is used while that text is read, before its context joins the list, so a setup never collides with itself.

I considered skipping a refused setup and pasting the rest. That would be friendlier in some situations, but it would silently return fewer measurements than texts, and the singular method treats the same case as a refusal. Keeping one meaning for it seems better, and a caller that wants to leave the setup out can do so before pasting.

For moves I add MoveRange. It removes duplicates, sorts the items by their present position and checks that all of them and the target belong to the collection before anything moves. It then treats the drop point as a gap: the target's index, or one more when the items go after it. Selected measurements ahead of the gap finish directly below it, and those at or behind the gap finish from the gap upwards.

The order of the individual moves matters. For the ones ahead I start with the nearest to the gap and work outwards; for the ones behind I do the same on the other side. Each move then only shifts measurements between its old and new place, never one still waiting its turn or one already placed. With B and E after C, the gap is 3 and one item is ahead of it. B goes to 2, giving A, C, B, D, E, and E goes to 3, giving A, C, B, E, D. Both stand after C in their own order.

This also settles the awkward case where the target is itself selected. Moving B and D before B in A, B, C, D, E puts the gap at 1 with nothing ahead. B is already at 1 and stays, D goes to 2, and the result is A, B, D, C, E. A measurement already in its final place is skipped, so dropping a block where it stands causes no moves at all. An empty selection does nothing either, provided the target belongs to the path.

One limit is deliberate: MoveRange performs its moves one after another, not as one transaction. What this class uses today for moving is the inherited Move with an item and a final position; I see a way to make an insert change for a batch, but I have no equivalent for a move to rely on. Imitating a move by removing and re-inserting contexts could disturb whatever listens to them. The comment on the method says so plainly, and because membership is checked up front, a foreign measurement cannot leave a half-done move behind.

ActiveMeasurementIndex stays out of this. The program picks the measurement to show from that position, clamped to the length, and whatever shows a measurement probably writes it. Single inserts and moves do not touch it in these methods, so having only the group versions adjust it would make the two behave differently.

Tests should pin down the orders worked through above, for both paste and move, with the selection also handed over in reverse to show that MoveRange sorts it. A paste with an out-of-range index should land at the end in text order. Two setups pasted into a path without one should be refused with the length unchanged, and a group whose last text is bad should leave nothing behind. A listener count of one for a group paste is worth asserting as well, along with an unchanged result for AddRange and the singular paste.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The measurements of a signal path, in sequence order. Each is written to the project XML
-    /// under its context class's element and read back through that class.
+    /// under its context class's element and read back through that class. Several measurements can
+    /// be added, pasted or moved in one call; they end up side by side.
     /// </summary>
     public class MeasurementContextCollectionKind : PolymorphicListKind<MeasurementContextKind>
     {
@@ -67,16 +68,15 @@
         /// </summary>
         public void AddRange(IEnumerable<AddMeasurementParams> measurements, int insertPos)
         {
-            var changes = new List<StatebaseChange>();
-            int index = insertPos < 0 || insertPos > Length ? Length : insertPos;
+            var contexts = new List<MeasurementContextKind>();
             foreach (AddMeasurementParams measurement in measurements)
             {
                 MeasurementContextKind context = Create(measurement.Type, measurement.CustomMeasurement);
                 if (!string.IsNullOrEmpty(measurement.Name) && measurement.Name != context.Name.Value)
                     ChangeBatch.Commit(new ScalarChange(context.Name, measurement.Name));
-                changes.Add(MakeInsertChange(index++, context));
+                contexts.Add(context);
             }
-            ChangeBatch.Commit(changes);
+            InsertTogether(contexts, insertPos);
         }
 
         /// <summary>Appends a copy of a measurement from clipboard text and returns it.</summary>
@@ -86,14 +86,39 @@
         }
 
         /// <summary>
+        /// Appends copies of several measurements, one from each clipboard text, in one transaction
+        /// and returns them in that order.
+        /// </summary>
+        public IReadOnlyList<MeasurementContextKind> AddContextsFromClipboardData(IEnumerable<string> data)
+        {
+            return InsertContextsFromClipboardData(data, Length);
+        }
+
+        /// <summary>
         /// Inserts a copy of a measurement from clipboard text at <paramref name="index"/> (the end
         /// when out of range) and returns it. A signal path has one setup: a copied setup is refused.
         /// </summary>
         public MeasurementContextKind InsertContextFromClipboardData(string data, int index)
         {
-            MeasurementContextKind context = KindClipboard.FromClipboardData(data, CreatePasted);
-            Insert(index < 0 || index > Length ? Length : index, context);
+            MeasurementContextKind context = KindClipboard.FromClipboardData(
+                data, tag => CreatePasted(tag, Enumerable.Empty<MeasurementContextKind>()));
+            Insert(InsertPosition(index), context);
             return context;
+        }
+
+        /// <summary>
+        /// Inserts copies of several measurements side by side at <paramref name="index"/> (the end
+        /// when out of range), one from each clipboard text, and returns them in that order. All
+        /// texts are read before anything is inserted, and the insertion is one transaction. A setup
+        /// is refused when the signal path or an earlier text already has one.
+        /// </summary>
+        public IReadOnlyList<MeasurementContextKind> InsertContextsFromClipboardData(IEnumerable<string> data, int index)
+        {
+            var contexts = new List<MeasurementContextKind>();
+            foreach (string text in data)
+                contexts.Add(KindClipboard.FromClipboardData(text, tag => CreatePasted(tag, contexts)));
+            InsertTogether(contexts, index);
+            return contexts;
         }
 
         /// <summary>A context is written under its measurement type's name.</summary>
@@ -113,11 +138,16 @@
             return new CustomMeasurementContext(customMeasurement);
         }
 
-        /// <summary>Makes the context a pasted copy is read into; the setup cannot be pasted into a path that has one.</summary>
-        private MeasurementContextKind CreatePasted(string tag)
+        /// <summary>
+        /// Makes the context a pasted copy is read into; the setup cannot be pasted into a path that
+        /// has one, nor follow another setup in <paramref name="pastedBefore"/>, the copies read so far.
+        /// </summary>
+        private MeasurementContextKind CreatePasted(string tag, IEnumerable<MeasurementContextKind> pastedBefore)
         {
             MeasurementContextKind context = CreateByTag(tag);
-            return context is SignalPathSetupContext && Items.OfType<SignalPathSetupContext>().Any() ? null : context;
+            bool hasSetup = Items.OfType<SignalPathSetupContext>().Any()
+                            || pastedBefore.OfType<SignalPathSetupContext>().Any();
+            return context is SignalPathSetupContext && hasSetup ? null : context;
         }
 
         private static Type ContextClassOf(MeasurementType type)
@@ -125,6 +155,22 @@
             return KindFactory.ConcreteTypesOf(typeof(MeasurementContextKind))
                 .FirstOrDefault(t => Attribute.IsDefined(t, typeof(MeasurementContextAttribute), false)
                                      && MeasurementContextKind.ContextTypeOf(t) == type);
+        }
+
+        /// <summary>Inserts the contexts side by side at <paramref name="index"/> in one transaction.</summary>
+        private void InsertTogether(IEnumerable<MeasurementContextKind> contexts, int index)
+        {
+            var changes = new List<StatebaseChange>();
+            int position = InsertPosition(index);
+            foreach (MeasurementContextKind context in contexts)
+                changes.Add(MakeInsertChange(position++, context));
+            ChangeBatch.Commit(changes);
+        }
+
+        /// <summary>The position an insertion at <paramref name="index"/> goes to: the end when out of range.</summary>
+        private int InsertPosition(int index)
+        {
+            return index < 0 || index > Length ? Length : index;
         }
 
         /// <summary>
@@ -142,5 +188,36 @@
                 to--;
             Move(item, to);
         }
+
+        /// <summary>
+        /// Moves several measurements next to <paramref name="target"/>: before it or after it. They
+        /// end up side by side in the sequence order they had, whatever the order of
+        /// <paramref name="items"/>; the target may be one of them. The measurements are moved one
+        /// after another, not in one transaction; one that is already in its place is not moved.
+        /// </summary>
+        public void MoveRange(IEnumerable<MeasurementContextKind> items, MeasurementContextKind target, bool before)
+        {
+            List<MeasurementContextKind> moved = items.Distinct().OrderBy(item => IndexOf(item)).ToList();
+            int gap = IndexOf(target);
+            if (gap < 0 || moved.Any(item => IndexOf(item) < 0))
+                throw new ArgumentException("All measurements must belong to " + Name + ".");
+            if (!before)
+                gap++;
+
+            // Working outwards from the gap on each side, no move shifts a measurement that is
+            // still to be moved or one that is already placed.
+            int ahead = moved.Count(item => IndexOf(item) < gap);
+            int first = gap - ahead;
+            for (int i = ahead - 1; i >= 0; i--)
+                MoveIfElsewhere(moved[i], first + i);
+            for (int i = ahead; i < moved.Count; i++)
+                MoveIfElsewhere(moved[i], first + i);
+        }
+
+        private void MoveIfElsewhere(MeasurementContextKind item, int position)
+        {
+            if (IndexOf(item) != position)
+                Move(item, position);
+        }
     }
 }
